A gem bat that the game unloads and loads again, because its player walks off or logs out and back in, comes back without its countdown, so it never expires. It has also dropped out of the summoner's tracking, so the next summon ignores it when applying the limit, and it no longer follows its player.

Returning bats should live out only the time they had left. The player's next summon should count them towards the limit, give them up before the bats it already tracks, and make them follow again. Bats already saved without an end time should expire too.

A summoned bat has two pieces of state that exist only in memory on the client that summoned it. One is the countdown, which starts when `Bats` calls `timer.Trigger(seconds)`. The other is the entry in the static `mine` list, which the limit relies on. The bat's ZDO receives only the bite under `BiteKey` and the player ID under `OwnerKey`. Nothing records when the bat is meant to go away.

That matters because a networked object in this game is not one long-lived GameObject. When its area unloads, the instance is destroyed, and a new one is built from the prefab and the ZDO when somebody comes near again. The prefab's timer has `m_triggerOnAwake` set to false, and the present comment says that the call in `Bats` alone starts the countdown. The new instance never passes through `Bats`, so its timer never starts. The bat keeps its bite and its owner, but it no longer has an end.

The list fails in the same way. The old `Character` becomes null in `mine` and is pruned, and the new one is never added. The limit then applies only to bats whose instance has survived since they were summoned. The follow target is also set on the instance while it is being summoned, so a rebuilt bat has probably lost it as well.

Take a duration of 30 seconds, where the player walks away 10 seconds after the summon and returns 5 seconds later. Under the present lines the bat that loads again has no countdown, so it stays until something kills it. With an end time in the ZDO, 15 of its 30 seconds have passed, and the new instance starts its timer with the remaining 15. If the player returns after a minute instead, the end is already past and the bat goes about a second after it loads.

Now take a limit of 2 and a count of 2, with two bats that have been unloaded and loaded again. Today `mine` is empty at the next summon, the eviction loop has nothing to remove, and four bats fly around the player. If the returned bats are put back into the list first, each of the two spawns evicts one of them, and two bats remain, provided this client owns the net views of the returned ones.

The stored value has to be an absolute time that survives a session. `Time.time` restarts with the process, so it is no use here. `ZNet.instance.GetTime()` is the shared world clock, and I store its ticks as a long, because a float would lose precision in an old world. One consequence is that sleeping through the night moves this clock forward, so a bat reloaded after a sleep has probably expired. That seems right for a short-lived summon.

For the countdown I prefer a small component on the prefab to a scan. `Expiry.Start` runs on every new instance, including on other clients, so an orphaned bat expires even if its player never returns. Setting `m_triggerOnAwake` to true would be shorter, but it would give every returning bat the fallback of 12 seconds whatever the gem's duration was. It would also start a second countdown on a freshly summoned bat.

A fresh bat needs care, since `Start` runs for it too, shortly after `Bats` has finished with it. I therefore let both paths go through `Begin`, which starts the timer only once per instance. `Bats` calls it with the gem's `seconds`, so a new bat gets exactly the countdown it gets now, and the later `Start` finds `begun` set and returns. Testing membership of `mine` instead would be fragile, because a bat could be taken back into the list before its own `Start` has run, and it would then never get a timer.

The list needs a different moment. When a bat loads during login, the local player probably does not exist yet, so the bat cannot be matched to its player in `Start`. A summon always has a player at hand, and it is also the point where the limit is enforced. `Reclaim` therefore runs there, before the limit and count are worked out. It walks the loaded characters, which is affordable because it happens once per summon and not every frame. Until that next summon, a returned bat is still missing from the list.

Order matters, since eviction takes the front of the list. I put the returned bats in front of the tracked ones, sorted by their stored end, so the one closest to expiring goes first. This is not strictly age order: a bat that was away can be younger than one that stayed. I accept that, because losing a bat that had been left behind costs the player less than losing one that is fighting beside them. The comment on `mine` has to describe this order.

Bats that already sit in a saved world have an owner but no end time. `SecondsLeft` returns the fallback for them, and `Start` passes the prefab's 12 seconds, so they clear themselves up after loading. In `Reclaim` their missing end reads as 0, which sorts them to the very front. A bat with no owner in its ZDO, such as one placed by a console command, was never summoned by a gem, so `Start` leaves it alone and `Reclaim` does not match it either.

In multiplayer another client may own a returned bat's net view. `Despawn` already says that only the owner destroys the bat, so evicting such a bat drops it from the list and leaves it in the world. The next summon will find it again and put it first in line for eviction, which is better than forgetting it. Its countdown also runs on every client that loads it, so it should end whichever client owns it by then. I still have to check that a joining client has received the world time before its first bats load, because a clock that is behind would make the remaining time too long.

The signature of `Bats` stays as it is, so `GemRuntime` and `SpellGems` go on calling it with a player, a node and a weapon base. The bite and owner keys keep their names and types, and the end time is an additional key, so existing bats go on biting for their stored amount. I should also check that `Minions.Mark` does not already restart timers; it is probably only a marker.

A test in a running world should summon with a known duration, leave until the bats unload, return before the end, and check that they vanish at the original time. Returning after the end should remove them within a couple of seconds. Another case fills the limit, reloads the area, summons again, and checks that the total stays at the limit and that a returned bat below the limit follows the player. It should also cover a bat without a stored end, another player's bats, which must not be taken over, and a plain summon without unloading, whose duration must be the same as today.

@@ -27,6 +27,11 @@
 		/// </summary>
 		private const string BiteKey = "pt.gem.bite";
 		private const string OwnerKey = "pt.gem.owner";
+		/// <summary>
+		/// World time in ticks at which the bat expires. It outlives the bat's instance, so a bat
+		/// that is loaded again can resume its countdown. Bats saved without it read as 0.
+		/// </summary>
+		private const string EndsKey = "pt.gem.ends";
 
 		/// <summary>
 		/// Time.time from which the next summon may start. It is set before the prefab lookup, so a
@@ -49,7 +54,8 @@
 		private static GameObject shelf;
 
 		/// <summary>
-		/// Bats summoned by this client, oldest first. Entries can be destroyed or dead, so every
+		/// The player's bats in the order they are given up: bats taken back by Reclaim go to the
+		/// front, and new ones are added at the end. Entries can be destroyed or dead, so every
 		/// reader prunes the list first.
 		/// </summary>
 		private static readonly List<Character> mine = new List<Character>();
@@ -76,6 +82,8 @@
 			int rank = e.Gem.Rank;
 			ready = Time.time + Cooldowns.Of(def.P("cooldown") * mods.CooldownMore, Subject.PassiveEffect);
 			mine.RemoveAll(c => c == null || c.IsDead());
+			// Bats that were unloaded and loaded again count towards the limit too.
+			Reclaim(me);
 			// Both values are rounded and then held to at least 1. For example, a limit of 2.4
 			// gives 2 and a count of 0.3 gives 1.
 			int limit = Mathf.Max(1, Mathf.RoundToInt(def.P("limit")));
@@ -121,9 +129,10 @@
 				}
 				// Without a valid net view no ZDO is written, so the bat's hits keep their own
 				// damage.
-				ZDO zdo = bat.m_nview != null && bat.m_nview.IsValid() ? bat.m_nview.GetZDO() : null;
+				ZDO zdo = ZdoOf(bat);
 				zdo?.Set(BiteKey, bite);
 				zdo?.Set(OwnerKey, me.GetPlayerID());
+				zdo?.Set(EndsKey, ZNet.instance.GetTime().AddSeconds(seconds).Ticks);
 				bat.SetTamed(true);
 				EnemyDifficulty.Ensure(bat);
 				// The multiplier is floored at 0.1, so a life of 0 still gives a tenth of the
@@ -136,17 +145,93 @@
 					ai.MakeTame();
 					ai.SetFollowTarget(me.gameObject);
 				}
-				CharacterTimedDestruction timer = go.GetComponent<CharacterTimedDestruction>();
-				if (timer != null)
-				{
-					// The prefab's timer does not start on awake, so this call alone starts the
-					// countdown, with the gem's duration.
-					timer.Trigger(seconds);
+				Expiry expiry = go.GetComponent<Expiry>();
+				if (expiry != null)
+				{
+					// The prefab's timer does not start on awake. This call starts the countdown
+					// with the gem's duration, and the bat's own Start then leaves it alone.
+					expiry.Begin(seconds);
 				}
 				mine.Add(bat);
 				Summoned++;
 				LastBat = bat;
 				WaveFx.Play(WaveFx.Cue.GemSummon, at, Vector3.up, 0.6f);
+			}
+		}
+
+		private static ZDO ZdoOf(Character c)
+		{
+			return c != null && c.m_nview != null && c.m_nview.IsValid() ? c.m_nview.GetZDO() : null;
+		}
+
+		// Takes the player's loaded bats that are missing from the list back into it.
+		private static void Reclaim(Player me)
+		{
+			long id = me.GetPlayerID();
+			List<Character> found = new List<Character>();
+			foreach (Character c in Character.GetAllCharacters())
+			{
+				if (c == null || c.IsDead() || !c.gameObject.name.StartsWith(BatPrefab) || mine.Contains(c))
+				{
+					continue;
+				}
+				ZDO zdo = ZdoOf(c);
+				if (zdo != null && zdo.GetLong(OwnerKey, 0L) == id)
+				{
+					found.Add(c);
+				}
+			}
+			// The bat closest to its end goes first, ahead of every bat already in the list.
+			found.Sort((a, b) => ZdoOf(a).GetLong(EndsKey, 0L).CompareTo(ZdoOf(b).GetLong(EndsKey, 0L)));
+			mine.InsertRange(0, found);
+			foreach (Character c in found)
+			{
+				MonsterAI ai = c.GetComponent<MonsterAI>();
+				if (ai != null)
+				{
+					ai.SetFollowTarget(me.gameObject);
+				}
+			}
+		}
+
+		// Seconds until the stored end, at least 1; the fallback when the ZDO holds no end.
+		private static float SecondsLeft(ZDO zdo, float fallback)
+		{
+			long ends = zdo.GetLong(EndsKey, 0L);
+			if (ends <= 0L)
+			{
+				return fallback;
+			}
+			return Mathf.Max(1f, (float)new TimeSpan(ends - ZNet.instance.GetTime().Ticks).TotalSeconds);
+		}
+
+		// Runs the bat's countdown once per instance: from Bats for a new bat, from Start for one
+		// that was loaded again from its ZDO.
+		private class Expiry : MonoBehaviour
+		{
+			private bool begun;
+
+			internal void Begin(float seconds)
+			{
+				CharacterTimedDestruction timer = GetComponent<CharacterTimedDestruction>();
+				if (begun || timer == null)
+				{
+					return;
+				}
+				begun = true;
+				timer.Trigger(seconds);
+			}
+
+			private void Start()
+			{
+				ZDO zdo = ZdoOf(GetComponent<Character>());
+				CharacterTimedDestruction timer = GetComponent<CharacterTimedDestruction>();
+				// A bat without an owner was not summoned by a gem and keeps no countdown.
+				if (begun || timer == null || zdo == null || zdo.GetLong(OwnerKey, 0L) == 0L)
+				{
+					return;
+				}
+				Begin(SecondsLeft(zdo, timer.m_timeoutMin));
 			}
 		}
 
@@ -247,9 +332,11 @@
 					}
 					CharacterTimedDestruction timer = clone.GetComponent<CharacterTimedDestruction>() ?? clone.AddComponent<CharacterTimedDestruction>();
 					timer.m_triggerOnAwake = false;
-					// 12 s is only the timer's fallback timeout; Bats triggers the timer with the
-					// gem's own duration.
+					// 12 s is only the fallback timeout, for a loaded bat whose ZDO holds no end
+					// time; otherwise Expiry starts the timer with the gem's own duration or with
+					// what is left of it.
 					timer.m_timeoutMin = timer.m_timeoutMax = 12f;
+					clone.AddComponent<Expiry>();
 					clone.AddComponent<Minions.Mark>();
 					Content.Prefab(clone);
 				}
